Anyone who asks the target list for the roots of a kind always gets the element type as the last entry, even when only the per-type roots are wanted, and has to sift it out again. Let callers leave it out, with existing calls unchanged.

RootTargetList builds one root per element type for the requested kind and then always appends a new RPElementType. That suits a caller that shows one kind by itself, but the element type does not belong to any kind. Code that walks Bpmn, System and User in turn meets it three times. AllTargets does exactly this: it loops over the three kinds, tests every root with "root is RPElement", skips the one that fails, and then casts the rest twice to read Kind and TypeName.

I want the choice to sit where the entry is appended, so I give RootTargetList a second form with a withElementType flag and let the one-argument form pass true. A default value on the existing parameter list would be shorter, but it would change the compiled signature, and the add-in code that calls this method with "Bpmn", "System" or "User" probably lives in a separate assembly. The overload leaves that signature in place. Filtering in each caller is what AllTargets does today, and it is the awkwardness I want to remove.

Take a list holding the common type and one other type. RootTargetList("System") gives three entries now, the last being the element type, and still gives three afterwards. RootTargetList("System", false) gives two, both RPElement. For a kind other than the three, the result is documented as an empty list, and the flag has no bearing on that. With the flag off, only the per-type roots remain, so AllTargets can loop over RPElement directly and drop both the skip and the casts. The names it composes keep the same form and order, which matters because the documentation patterns check typos against them.

A test should pin down that the one-argument form still ends with an RPElementType, that passing false yields the same roots in the same order without it, and that AllTargets returns the same names as before.

@@ -107,15 +107,11 @@
 				RPTargetList targets = GetTargets(false);
 				foreach (string kind in new string[] { RPRootTarget.KindBpmn, RPRootTarget.KindSystem, RPRootTarget.KindUser })
 				{
-					foreach (RPRootTarget root in targets.RootTargetList(kind))
+					foreach (RPElement root in targets.RootTargetList(kind, false))
 					{
-						if (!(root is RPElement))
-						{
-							continue;
-						}
 						foreach (RPTarget child in root.GetPossibleChildAttributes())
 						{
-							string name = ((RPElement) root).Kind + "." + ((RPElement) root).TypeName + "." + child.Name;
+							string name = root.Kind + "." + root.TypeName + "." + child.Name;
 							if (!names.Contains(name))
 							{
 								names.Add(name);
@@ -157,6 +153,15 @@
 		/// </summary>
 		public ArrayList RootTargetList(string kind)
 		{
+			return RootTargetList(kind, true);
+		}
+
+		/// <summary>
+		/// The roots of the kind as above, followed by the element type only if withElementType
+		/// is set; without it the list holds nothing but the RPElement roots of the types.
+		/// </summary>
+		public ArrayList RootTargetList(string kind, bool withElementType)
+		{
 			ArrayList list = new ArrayList();
 			foreach (BPMNObject type in types)
 			{
@@ -186,7 +191,10 @@
 				}
 				list.Add(root);
 			}
-			list.Add(new RPElementType());
+			if (withElementType)
+			{
+				list.Add(new RPElementType());
+			}
 			return list;
 		}
 	}
